Incident rows spend space on details the incident does not have. The location line hides its marker and text when there is no location, but its place in the stack remains. The priority and state labels are always present, even when empty. When both are known they take two lines for two short names.

A missing location, priority or state should take no room at all. Priority and state should share one line, with a dot between them only when both are present. Rows then get shorter and more incidents fit on a phone screen. Trigger time and owner should look as they do today.

The details column of an incident row is a vertical stack with five children: the trigger time, a horizontal stack for the location, the owner row, the priority label and the state label. Only the owner row disappears completely when its value is missing, because its visibility is bound on the row itself. The other optional details either hide incompletely or do not hide at all.

The location is the subtle case. The marker and the text are each bound to the has-value test, so nothing is drawn when LocationEntity is null or an empty string. The horizontal stack around them has no such binding and stays visible. A vertical StackLayout skips invisible children when it hands out spacing, but not visible children that happen to have zero height. An incident without a location therefore leaves an extra gap, 6 units at the default spacing, between the time and whatever comes next.

Priority and state have a plainer problem. Their labels carry only a text binding, and the comment on the owner row says outright that they are always shown. An empty name still costs the spacing and, depending on how the platform measures an empty label, probably a line of text height too. When both are filled, two short names use two lines that one could hold.

For the location I move the visibility test from the two children to the row, which is the pattern the owner row already follows. One binding replaces two, and the marker and text still appear and vanish together. Keeping the child bindings as well would add nothing, since a hidden parent hides everything inside it.

For priority and state I want one horizontal row with a middle dot between the names. The dot depends on two properties, while the existing converter tests a single value. A multi-value binding would do it, but it needs a newer Xamarin.Forms and a second kind of converter. Nesting gives the same answer with what is here: the dot and the state label sit in a small stack that is visible only with a state, and the dot inside it is visible only with a priority. It can show only when both tests pass. The priority label also gets the test, so that an empty one does not push the state to the right.

That leaves the row that holds both. If neither name is present, its children are hidden but the row itself would be visible, which is exactly the gap I am removing from the location. A MultiTrigger fits here: two binding conditions run PriorityName and StateName through the has-value converter and compare the result with false, and the setter hides the row when both match. The selected background already relies on a DataTrigger, so triggers are familiar in this template. When either name arrives later, the conditions stop matching and the row returns, provided the item raises change notifications for those properties.

Take an incident with LocationEntity null, OwnerName empty, PriorityName "High" and StateName "Open". Today the column holds the time, an invisible but spaced location stack, "High" on one line and "Open" on the next. With the new layout it holds the time and then "High · Open", with no extra gap between the two. If StateName is empty, the line reads just "High". If PriorityName is null and the state is "Open", it reads just "Open" without a leading dot. With both missing, today's two empty labels give way to nothing, and the time is the only visible child.

The trigger time label is not involved, and the owner row keeps its binding; only its comment changes, because the remark about priority and state being always shown stops being true. The text of each name is bound as before, so names appear exactly as the item supplies them. What a user notices is the placement: the state moves up beside the priority, and rows become shorter.

Two things need a look on a device. Very long priority and state names now compete for one line's width, where each had the full width before. I leave the labels at their default wrapping rather than truncating, so as not to cut text on purpose, but a narrow screen is worth checking. The list that uses the template also has to size its rows by content for the saved height to show; with a fixed row height the details merely sit closer together. That setting still has to be checked.

A test can create content from the template, set an item as binding context and read IsVisible on the rows. The cases to pin down are the four combinations of priority and state, with the dot effectively visible only when both are present and the whole row hidden when neither is. Null and the empty string should behave alike. For the location, the row itself should be invisible when the value is missing. One further case should give the item a state after binding and confirm that the hidden row comes back.

@@ -4,6 +4,8 @@
  * context. Two private converters support those bindings: one turns a value into a visibility
  * flag, the other turns a hex string into a color. The factory lambda runs each time the template
  * creates content, so every cell gets its own views and its own visibility converter.
+ * A location, owner, priority or state that an incident lacks takes no room in its row, and the
+ * priority and the state share one line.
  */
 using System;
 using System.Globalization;
@@ -55,37 +57,67 @@
                 triggerTimeLabel.SetBinding(Label.TextProperty, nameof(IncidentItem.TriggerTime), stringFormat: "{0:g}");
 
                 var locationIcon = new Label { Text = "\u25CF" };
-                // The marker and the location text share the same test, so neither shows when
-                // LocationEntity is null or an empty string.
-                locationIcon.SetBinding(IsVisibleProperty, nameof(IncidentItem.LocationEntity), converter: hasValueConverter);
 
                 var locationLabel = new Label();
-                locationLabel.SetBinding(IsVisibleProperty, nameof(IncidentItem.LocationEntity), converter: hasValueConverter);
                 locationLabel.SetBinding(Label.TextProperty, nameof(IncidentItem.LocationEntity));
+
+                // The row itself hides when LocationEntity is null or an empty string. Hiding only
+                // the marker and the text would leave an empty row that still gets spacing.
+                var locationRow = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { locationIcon, locationLabel } };
+                locationRow.SetBinding(IsVisibleProperty, nameof(IncidentItem.LocationEntity), converter: hasValueConverter);
 
                 var ownerLabel = new Label();
                 ownerLabel.SetBinding(Label.TextProperty, nameof(IncidentItem.OwnerName));
 
                 var priorityLabel = new Label();
                 priorityLabel.SetBinding(Label.TextProperty, nameof(IncidentItem.PriorityName));
+                priorityLabel.SetBinding(IsVisibleProperty, nameof(IncidentItem.PriorityName), converter: hasValueConverter);
 
-                // The whole owner row hides when OwnerName is missing, but the priority and state
-                // labels are always shown.
+                // The whole owner row hides when OwnerName is missing.
                 var ownerRow = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { ownerLabel } };
                 ownerRow.SetBinding(IsVisibleProperty, nameof(IncidentItem.OwnerName), converter: hasValueConverter);
 
                 var stateLabel = new Label();
                 stateLabel.SetBinding(Label.TextProperty, nameof(IncidentItem.StateName));
 
+                // The dot hides without a priority, and the part around it hides without a state,
+                // so the dot only shows between two names.
+                var stateSeparator = new Label { Text = "\u00B7" };
+                stateSeparator.SetBinding(IsVisibleProperty, nameof(IncidentItem.PriorityName), converter: hasValueConverter);
+
+                var statePart = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { stateSeparator, stateLabel } };
+                statePart.SetBinding(IsVisibleProperty, nameof(IncidentItem.StateName), converter: hasValueConverter);
+
+                var priorityStateRow = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { priorityLabel, statePart } };
+
+                // When both names are missing the row hides as well, so that it gets no spacing.
+                var noPriorityAndStateTrigger = new MultiTrigger(typeof(StackLayout))
+                {
+                    Conditions =
+                    {
+                        new BindingCondition
+                        {
+                            Binding = new Binding(nameof(IncidentItem.PriorityName), converter: hasValueConverter),
+                            Value = false
+                        },
+                        new BindingCondition
+                        {
+                            Binding = new Binding(nameof(IncidentItem.StateName), converter: hasValueConverter),
+                            Value = false
+                        }
+                    }
+                };
+                noPriorityAndStateTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+                priorityStateRow.Triggers.Add(noPriorityAndStateTrigger);
+
                 var details = new StackLayout
                 {
                     Children =
                     {
                         triggerTimeLabel,
-                        new StackLayout { Orientation = StackOrientation.Horizontal, Children = { locationIcon, locationLabel } },
+                        locationRow,
                         ownerRow,
-                        priorityLabel,
-                        stateLabel
+                        priorityStateRow
                     }
                 };
 
